The escort panel fails with an unhelpful exception when no price row exists for the next loot purchase, or when the convoy item prefab cannot load. It should name what is missing in the log and still fill in the rest, so players keep a usable screen.

RefreshLootCount looks up the BuyCountCfg row for buyGadgetNum + 1 and reads buyGadget from it straight away. Nothing covers an absent row, which is what a player probably meets after using every purchase in the table; I expect GetCfg to return null there, though that still has to be checked. The dereference then throws before LootTimes is written, so a missing price also costs the player the loot count. CreateCarItem has a similar gap: it passes whatever LoadUIPrefab returns to AddChild, so a failed load probably surfaces as an error from inside the instantiation helper that never mentions the prefab path.

Take a table whose last row is 5. With buyGadgetNum at 4, row 5 is found and its price is shown, now and afterwards. With buyGadgetNum at 5, row 6 is absent: today the method stops with a null reference, while afterwards BuyCost reads "--", a warning names row 6, and the loot count is still filled. I prefer a placeholder to leaving the label alone, because an old price would look valid. I also leave the visibility of the buy button out of this, since whether a purchase is allowed is not for the price label to decide. A warning is enough here, as running out of rows may be ordinary play.

For the prefab, CreateCarItem has to tell CreateCar whether an item was added. Merely returning early would not do: CreateCar goes on to allCar[i].UpdateItem, and with no new item that index is out of range. So it reports success as a bool and CreateCar ends its run on false. With two items and four entries, entries 0 and 1 are already updated when entry 2 fails, and they stay on screen. The prefab field remains null, so the next refresh tries the load again; the error will repeat on each such attempt, which I accept for a broken asset.

Tests should pin down the placeholder and the filled loot count for a missing row, the unchanged price for an existing one, and a failed load that logs the path without an index exception. UIEscortLogic is built on this panel class, and no public or internal signature changes for it.

@@ -88,7 +88,16 @@
         // The price row is chosen by purchases made plus one. With none bought yet, row 1's
         // buyGadget value is shown.
         BuyCountCfg nextCfg = BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(escortInfo.buyGadgetNum + 1);
-        BuyCost.text = nextCfg.buyGadget.ToString();
+        if (nextCfg != null)
+        {
+            BuyCost.text = nextCfg.buyGadget.ToString();
+        }
+        else
+        {
+            // Without a row there is no price to show, but the loot count below is still filled.
+            BuyCost.text = "--";
+            Debug.LogWarning("UIEscortPanel: no BuyCountCfg row " + (escortInfo.buyGadgetNum + 1) + " for the loot price");
+        }
 
         // Shows the remaining loot count against WorldRule.convoy_can_gadget_num.
         LootTimes.text = TextUtil.GetProgressText(escortInfo.gadgetNum, WorldRule.convoy_can_gadget_num);
@@ -114,7 +123,10 @@
             if (i >= allCar.Count)
             {
                 yield return null;
-                CreateCarItem();
+                if (!CreateCarItem())
+                {
+                    yield break;
+                }
             }
 
             allCar[i].UpdateItem(allCarData[i]);
@@ -127,15 +139,22 @@
         }
     }
 
-    void CreateCarItem()
+    // Returns false, with no item added, when the car prefab cannot be loaded.
+    bool CreateCarItem()
     {
         if (PART_HusongChe == null)
         {
             PART_HusongChe = AssetMgr.LoadUIPrefab("UI_HuSong/PART_HusongChe");
+            if (PART_HusongChe == null)
+            {
+                Debug.LogError("UIEscortPanel: cannot load prefab UI_HuSong/PART_HusongChe, the convoy list is incomplete");
+                return false;
+            }
         }
 
         GameObject husongChe = GameObjectUtil.AddChild(Grid, PART_HusongChe);
         allCar.Add(new UIEscortCarItem(husongChe));
+        return true;
     }
 
     public void RefreshAllCar()
